When a user has open Amazon shipments but none of them produces a data row for the shipping feed, the run still uploads a feed without any data. If that upload goes through, the shipments are marked as processed and the journal says their confirmations were sent. Amazon never learns about them, and no later run retries them.

In that case nothing should be uploaded and the shipments should stay open for the next run. The journal should name the affected orders, and the run should not count as failed. Normal sends and their journal entry must stay as they are.

Execute asks unsentShippings for the open shipments and enters its main block when Count is greater than 0. It then fills GzipFileUpload from getShippingCSV and puts the header in front only if the text has a length greater than 0. The length check protects only the header. ExecuteCall runs in either case, so an empty text goes out as an empty upload.

The consequence comes after the call. According to the class comment, a successful send stamps the shipment rows as processed and writes a journal entry with the distinct order IDs. Both steps work from unsentShippings, not from what was in the feed. If ExecuteCall returns true for an upload without data, every loaded shipment is therefore treated as confirmed. The next run no longer picks these shipments up, and the journal claims the opposite of what happened.

Take a user whose cName is Shop with two open shipments for the orders A-1 and A-2, and let getShippingCSV return an empty string. Today Length is 0, the header is skipped, and ExecuteCall runs with an empty GzipFileUpload. If it succeeds, the journal gets the title "Versandbestätigungen [Shop]: 2" and a text saying that A-1 and A-2 were sent to Amazon. With the new lines, ExecuteCall is not reached, the title is "Versandbestätigungen ohne Daten [Shop]: 2", and the text says that nothing was sent for these two orders.

A second input shows why a plain length check is not enough. If getShippingCSV returns a single newline, Length is 1 today, so the header is added and a feed with a header and a blank line goes out. That feed confirms nothing either. I therefore test the text with string.IsNullOrWhiteSpace, which also covers a line made up only of tabs, because such a line carries no order-id. A null result, which would throw at Length today, takes the same path. I do not expect null in practice, but it means the same thing here.

The check belongs directly after getShippingCSV and before ExecuteCall. Guarding only the stamping would keep the shipments open, but it would still send a pointless request and could still end in a misleading journal entry. Tightening the Count check does not help, because Count describes the loaded shipments and not the rows they produce. Once the empty case has returned early, the header can be added unconditionally. For any text with real rows, GzipFileUpload receives exactly the same string as before.

The return value needs a decision. Returning false would put this case on a level with a failed upload, although no call was attempted. CallAmazonInit puts this call into a progress queue, and how that queue reacts to false still has to be checked; it probably affects the calls that follow. One shipment that never yields a row should not disturb the rest of the run each time, so I return true, just as Execute does when there is nothing to send. One difference follows from this: where the empty upload is rejected today and Execute reports a failure, it now reports success and leaves the explanation to the journal.

The silent alternative, returning true without any entry, would hide shipments that stay open indefinitely. The journal entry is what makes them visible to someone who can correct the data. The entry repeats on every run for as long as none of the open shipments yields a row. I accept this, because the condition persists and the order IDs are exactly what is needed to resolve it.

The new entry needs the same parts as the existing success entry: the user key with its fallback of -1, the section "Bestellungen", the user's name, the number of distinct order IDs and the joined list. I move this into one private method, logShippings, which takes a title and a text, and both outcomes use it. For the success case, the title, the colon, the line break and the separator come out as they do now. The method also reads the distinct order IDs once instead of twice, which does not alter the entry.

One limit remains. If some of the shipments yield rows and others do not, the feed is not empty and goes the normal way, with all loaded shipments treated as sent. Whether getShippingCSV ever leaves out single shipments has to be checked in that list class, which is probably also the right place to handle it. The class comment and the documentation of Execute should describe the new outcome, so that the early return does not look like an oversight.

A test should pin down three cases. With open shipments and an empty or whitespace-only text, no upload happens, no shipment is stamped, Execute returns true and the journal names the orders. With at least one data row, the upload is the header followed by the unchanged rows, and the success entry keeps its exact wording. With no open shipments, there is still neither an upload nor an entry.

@@ -3,7 +3,9 @@
  * the shipments not yet reported, builds the CSV text with a fixed header, and sends it to the
  * shared feed URL under the feed name set in the constructor. After a successful send it stamps
  * the sent shipment rows as processed and writes a journal entry listing the distinct order IDs. A
- * failed send is logged and leaves the rows unstamped, so the next run picks them up again.
+ * failed send is logged and leaves the rows unstamped, so the next run picks them up again. If the
+ * loaded shipments yield no data row at all, nothing is sent: the rows stay unstamped as well, and
+ * a journal entry lists the order IDs concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
     /// <summary>
     /// Localizable(false) marks the literal strings in this method as not meant for translation.
     /// </summary>
+    /// <returns>
+    /// False if the upload fails, otherwise true. Shipments that yield no data row are not a failed
+    /// upload, so they are only noted in the journal and the result is true.
+    /// </returns>
     [Localizable(false)]
     public override bool Execute()
     {
@@ -52,14 +58,20 @@
         unsentShippings.getUnsentShippings(oUser.GetInt32OrDefault("kUser", -1));
         if (unsentShippings.Count > 0)
         {
-            GzipFileUpload = unsentShippings.getShippingCSV();
+            var shippingRows = unsentShippings.getShippingCSV();
 
-            if (GzipFileUpload.Length > 0)
+            if (string.IsNullOrWhiteSpace(shippingRows))
             {
-                // The header is added only when data rows exist, and it ends in a newline so that
-                // the first row starts on its own line.
-                GzipFileUpload = getCSVHeader() + GzipFileUpload;
+                // A feed without data rows confirms nothing, so it must not be sent and the
+                // shipments must not be stamped. They stay open for the next run.
+                logShippings(unsentShippings, "Versandbestätigungen ohne Daten",
+                    "Keine Versandbestätigungen an Amazon gesendet, die Sendungen ergeben keine Datenzeilen");
+                Trace.WriteLine("AmazonDebug: Finished CallAmazonSendeVersand.Execute without data rows");
+                return true;
             }
+
+            // The header ends in a newline so that the first row starts on its own line.
+            GzipFileUpload = getCSVHeader() + shippingRows;
 
             if (!ExecuteCall())
             {
@@ -81,13 +93,25 @@
                     string.Join(",", chunk)));
             }
 
-            dbPf_logbuch.doLog(oUser.GetInt32OrDefault("kUser", -1), "Bestellungen",
-                $@"Versandbestätigungen [{oUser.GetStringOrDefault("cName", null)}]: {unsentShippings.getDistinctValues("cOrderId").Length}",
-                "Versandbestätigungen an Amazon gesendet:\r\n" + String.Join(", ", unsentShippings.getDistinctValues("cOrderId")));
+            logShippings(unsentShippings, "Versandbestätigungen", "Versandbestätigungen an Amazon gesendet");
         }
 
         Trace.WriteLine("AmazonDebug: Finished CallAmazonSendeVersand.Execute");
         return true;
+    }
+
+    /// <summary>
+    /// Writes a journal entry for the given shipments. The title is followed by the user's name and
+    /// the number of distinct orders, the text by the list of their order IDs.
+    /// </summary>
+    [Localizable(false)]
+    private void logShippings(cylatroPf_amazon_bestellung_versandList shippings, string title, string text)
+    {
+        var orderIds = shippings.getDistinctValues("cOrderId");
+
+        dbPf_logbuch.doLog(oUser.GetInt32OrDefault("kUser", -1), "Bestellungen",
+            $@"{title} [{oUser.GetStringOrDefault("cName", null)}]: {orderIds.Length}",
+            text + ":\r\n" + String.Join(", ", orderIds));
     }
 
     public override bool WorkOnResult()
